After confirming the selection, the wave import dialog stops responding until every value has been read. With a long wave the window looks hung, the user cannot tell how far the import has got, and there is no way to back out of a wrong choice. The dialog should stay usable while it reads, show how far in time it has come, and let the user abort or close it at any moment. An import that is aborted or fails must never hand over a partly filled table. A completed import must deliver the same rows as today.

The OK handler does the whole import inside one click event. It creates the table, resets AktuellerZeitpunkt, and loops until welle.Ende is true, adding one row per value. Only after that loop does it set DialogResult to OK and call Close. Since this runs on the UI thread, no message is handled in between: no repaint, no button click, no Escape. The wait cursor is the only sign that anything is going on.

The cost therefore grows with the wave. Suppose, purely as an assumption, that a source holds 200,000 values and each read takes a tenth of a millisecond. The present loop then holds the thread for about twenty seconds. A click on the abort button three seconds in is not handled until the loop has run to its end, and by then the handler has already set OK and closed the form. The user asked to stop and gets a finished import instead.

There is a second weakness in the same lines. The field tabelle is assigned before the first value is read, and Tabelle exposes that field directly. If LeseNaechstenWert throws halfway, the property returns a table with however many rows happened to be there, and the cursor stays on WaitCursor because the line that resets it is never reached. A caller takes its result straight from Tabelle, so it matters that the property only ever holds a complete import.

The obvious way out would be a worker thread. I decide against it. The reader can be backed by the result database through the connection that the form was given, and whether that connection or the file reader tolerates use from another thread would still have to be checked. Closing the form would also have to wait for the worker before welle.Close could run. Calling Application.DoEvents inside the existing loop is shorter, but it lets the form close while the loop is still on the stack, and the loop would then carry on with a closed reader.

Instead I keep everything on the UI thread and read in slices driven by a Windows Forms timer. Each tick reads for at most about 100 milliseconds and returns to the message loop. Timer messages are only delivered once the queue holds nothing more urgent, so a waiting click or key press is handled before the next slice begins. The form already declares a components container that fits a timer well, so the timer goes in there and the designer code creates both.

The state of one import moves into a small nested class, LeseVorgang, next to KnotenItem. It holds the reader, the index to read and its own DataTable, and LeseAbschnitt reads until the time is used up or the source ends, returning welle.Ende. The form keeps the current one in lesevorgang, and a null there means that nothing is being read. That single field answers every question about whether the form is busy, so no separate flag can drift out of step with it.

The row logic has to stay exactly as it is. Take a source with the values 1.5, 2.0 and 0.5 at 10:00, 10:05 and 10:10. Today the first three reads each produce a row, the fourth turns Ende true, and its value is dropped, which leaves three rows. The new loop makes the same check after each read, so it gives the same three rows in the same order, with the columns WERT and ZEITPUNKT and the same table name. A source that is at its end from the start still yields an empty table and OK.

With the long example, the new code spreads the work over roughly two hundred slices. A click on abort at three seconds waits for the slice in progress and is then handled. The abort handler probably closes the form with its own result, and closing raises FormClosing, where the import is ended before welle.Close is called. Tabelle is still null at that point, because the field is only assigned from the finished import in the tick that sees the end. Closing through the window frame takes the same path.

The order in FormClosing matters. The timer has to stop before the reader closes, otherwise a later tick could read from a closed source. LesenBeenden therefore stops the timer, clears lesevorgang, restores the title and cursor and releases the selection, and it does nothing when no import is running. That makes it safe to call on every close, including the normal one, where the tick has already called it.

While an import runs, the node list and the sum checkbox must not change. Their state is now decided in one place, AuswahlSchalten, which the checkbox handler also uses. With no import running it gives the old result: the list is enabled exactly when the sum is not checked. During an import both are disabled, and afterwards the list comes back only if the sum is unchecked.

The OK button needs a little care. Disabling the focused control makes Windows Forms move the focus on, and it could land on the abort button. Someone who holds Enter a moment too long would then cancel the import just started. So I move the focus to btnOk before locking the selection, leave that button enabled, and let its handler return at once while lesevorgang is set. A repeated Enter then has no effect.

For progress I use the window title, with the timestamp of the last row added after the usual text. The total length is not something these lines know, so a percentage would be a guess. A timestamp needs no translated wording, because it follows the current culture's date format, and it needs no new space in a layout that comes from resources. The original title is stored when the import starts and put back when it ends, which also keeps the message box caption right. The cursor becomes AppStarting, since the form does accept input now.

Errors from the reader should keep surfacing. The tick stops the timer before it reads, so if a slice throws, nothing fires again behind an error dialog. The catch block ends the import and rethrows, so the exception still leaves an event handler on the UI thread. What differs is the state afterwards: normal cursor, usable selection and no partial table. A new attempt resets AktuellerZeitpunkt as it does today; whether the reader fully rewinds after a failure still has to be checked, but that question is no different from before.

A test should use a small source and compare the rows for one node and for the sum with what the old loop returns, and include an empty source. It should also close the form in the middle of a longer import and check that Tabelle is null and that nothing is read after the reader closes. Finally, a reader that throws on its second value should leave Tabelle null and the controls enabled. Callers see the same Tabelle property and the same OK result; the one thing they can notice is that a failed import no longer leaves rows behind.

@@ -4,12 +4,15 @@
  * source. It uses the result database when WELLENACHERGEBNISDB is 1 and otherwise the wave file
  * named in WELLENDATEI. It throws when KEINEWELLENACHERGEBNISDB is 1 or when neither source is
  * available. Nodes are wrapped in KnotenItem so the sorted combo box can still map back to their
- * position in Knotenliste. btnOk_Click reads all values into a two-column DataTable and closes
- * with OK, and FormClosing closes the reader.
+ * position in Knotenliste. btnOk_Click starts a LeseVorgang, which tmrLesen drives in short slices
+ * on the UI thread, so the form can be aborted or closed while it reads. The title shows the
+ * timestamp reached. When the source ends, the two-column DataTable becomes Tabelle and the form
+ * closes with OK. FormClosing ends a running import and closes the reader.
  */
 using Evdania.Extran.Database;
 using Evdania.Extran.Data.Net;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,9 +35,22 @@
     private Evdania.Extran.Database.DirectDatabase datenbank;
     private DataTable tabelle;
 
+    /// <summary>
+    /// The imported values; null until an import has run to its end.
+    /// </summary>
     public DataTable Tabelle { get { return tabelle;} }
 
+    /// <summary>
+    /// Time in milliseconds after which a slice returns to the message loop.
+    /// </summary>
+    private const int AbschnittMs = 100;
+
     private Evdania.Extran.Data.Net.ImportWelleBasis welle;
+    // The running import; null while nothing is being read.
+    private LeseVorgang lesevorgang;
+    // Window title without the progress, kept while an import is running.
+    private string titel;
+    private System.Windows.Forms.Timer tmrLesen;
     private System.ComponentModel.IContainer components;
 		
     public FrmWelleAuswahl(Evdania.Extran.Database.DirectDatabase db)
@@ -112,13 +128,73 @@
       }
     }
 
+    /// <summary>
+    /// One import of a single node or of the sum. It fills its own table slice by slice, so the
+    /// form only takes over a table that is complete.
+    /// </summary>
+    class LeseVorgang
+    {
+      private readonly Evdania.Extran.Data.Net.ImportWelleBasis welle;
+      // Position in Knotenliste, or -1 for the sum.
+      private readonly int index;
+      public readonly DataTable Tabelle;
+
+      public LeseVorgang(Evdania.Extran.Data.Net.ImportWelleBasis welle, int index, string spalte)
+      {
+        this.welle = welle;
+        this.index = index;
+        Tabelle = new DataTable( spalte );
+        Tabelle.Columns.Add( "WERT",typeof( double ) );
+        Tabelle.Columns.Add( "ZEITPUNKT",typeof( DateTime ) );
+        welle.AktuellerZeitpunkt = DateTime.MinValue;
+      }
+
+      /// <summary>
+      /// Reads values until the given time is used up or the source ends.
+      /// </summary>
+      /// <returns>true when the source has been read to its end</returns>
+      public bool LeseAbschnitt(int millisekunden)
+      {
+        Stopwatch uhr = Stopwatch.StartNew();
+        while( !welle.Ende )
+        {
+          double wert = welle.LeseNaechstenWert( index );
+          // The value read in the pass where Ende turns true is dropped, so only values with a
+          // timestamp become rows.
+          if( !welle.Ende )
+          {
+            DataRow row = Tabelle.NewRow();
+            Tabelle.Rows.Add( row );
+            row[0] = wert;
+            row[1] = welle.AktuellerZeitpunkt;
+          }
+          if( uhr.ElapsedMilliseconds >= millisekunden ) { break; }
+        }
+        return welle.Ende;
+      }
+
+      /// <summary>
+      /// Adds the timestamp of the last row to the title; without rows the title stays as it is.
+      /// </summary>
+      public string TitelMitFortschritt(string titel)
+      {
+        int anzahl = Tabelle.Rows.Count;
+        if( anzahl == 0 ) { return titel; }
+        return string.Format( "{0} - {1:G}",titel,Tabelle.Rows[anzahl - 1][1] );
+      }
+    }
+
     private void FrmWelleAuswahl_FormClosing(object sender,System.Windows.Forms.FormClosingEventArgs e)
 		{
+      // The timer has to stop before the reader closes, or a later tick would read from it.
+      LesenBeenden();
       welle?.Close();
     }
 
     private void btnOk_Click(object sender,System.EventArgs e)
     {
+      // The button stays enabled during an import (see LesenStarten), so a second click ends here.
+      if( lesevorgang != null ) { return; }
       int sch = cbSchacht.SelectedIndex;
       // cbSchacht is not a drop-down list, so typed text that matches no item also leaves
       // SelectedIndex at -1 and ends here.
@@ -127,7 +203,6 @@
         System.Windows.Forms.MessageBox.Show( Evdania.Extran.Gui.Properties.Resources.KeinSchacht,this.Text );
         return;
       }
-      this.Cursor = Cursors.WaitCursor;
       if( chkSumme.Checked ) { sch = -1; }
       string spalte = string.Empty;
       if (sch == -1)
@@ -142,28 +217,73 @@
         // reader gets 1.
         sch = (cbSchacht.SelectedItem as KnotenItem).Index;
       }
-      tabelle = new DataTable( spalte );
-      tabelle.Columns.Add( "WERT",typeof( double ) );
-      tabelle.Columns.Add( "ZEITPUNKT",typeof( DateTime ) );
-      // Datentabelle aufbauen
-      welle.AktuellerZeitpunkt = DateTime.MinValue;
-      double wert = 0;
-      while( !welle.Ende )
-      {
-        // With the sum option checked, sch is -1 here.
-        wert = welle.LeseNaechstenWert( sch );
-        // The value read in the pass where Ende turns true is dropped, so only values with a
-        // timestamp become rows.
-        if(!welle.Ende)
-        {
-          DataRow row = tabelle.NewRow();
-          tabelle.Rows.Add( row );
-          row[0] = wert;
-          row[1] = welle.AktuellerZeitpunkt;
-       }
-      }
+      // With the sum option checked, sch is -1 here.
+      LesenStarten( sch,spalte );
+    }
+
+    /// <summary>
+    /// Starts an import and locks the selection until it ends.
+    /// </summary>
+    private void LesenStarten(int sch,string spalte)
+    {
+      lesevorgang = new LeseVorgang( welle,sch,spalte );
+      titel = this.Text;
+      // Disabling the focused control would move the focus on, possibly to btnAbort, and a repeated
+      // Enter would then cancel the import. So btnOk takes the focus and stays enabled.
+      btnOk.Select();
+      AuswahlSchalten();
+      this.Cursor = Cursors.AppStarting;
+      tmrLesen.Start();
+    }
+
+    /// <summary>
+    /// Ends the running import, complete or not, and puts the form back into its normal state.
+    /// Does nothing when no import is running.
+    /// </summary>
+    private void LesenBeenden()
+    {
+      if( lesevorgang == null ) { return; }
+      tmrLesen.Stop();
+      lesevorgang = null;
+      this.Text = titel;
+      this.Cursor = Cursors.Default;
+      AuswahlSchalten();
+    }
+
+    /// <summary>
+    /// Enables the selection controls to match the sum option and the running import.
+    /// </summary>
+    private void AuswahlSchalten()
+    {
+      bool frei = lesevorgang == null;
+      chkSumme.Enabled = frei;
+      cbSchacht.Enabled = frei && !chkSumme.Checked;
+    }
+
+    private void tmrLesen_Tick(object sender,System.EventArgs e)
+    {
+      // Stopped while a slice runs, so nothing fires again behind an error dialog.
+      tmrLesen.Stop();
+      if( lesevorgang == null ) { return; }
+      bool fertig;
+      try
+      {
+        fertig = lesevorgang.LeseAbschnitt( AbschnittMs );
+      }
+      catch
+      {
+        LesenBeenden();
+        throw;
+      }
+      if( !fertig )
+      {
+        this.Text = lesevorgang.TitelMitFortschritt( titel );
+        tmrLesen.Start();
+        return;
+      }
+      tabelle = lesevorgang.Tabelle;
+      LesenBeenden();
       this.DialogResult = System.Windows.Forms.DialogResult.OK;
-      this.Cursor = Cursors.Default;
       Close();
     }
 
@@ -177,7 +297,7 @@
 
     private void chkSumme_CheckedChanged(object sender,System.EventArgs e)
     {
-      cbSchacht.Enabled = !chkSumme.Checked;
+      AuswahlSchalten();
     }
 
     private void btnHelp_Click( object sender,EventArgs e )
@@ -204,6 +324,7 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmWelleAuswahl));
       this.btnOk = new System.Windows.Forms.Button();
       this.btnAbort = new System.Windows.Forms.Button();
@@ -211,6 +332,7 @@
       this.cbSchacht = new System.Windows.Forms.ComboBox();
       this.btnHelp = new System.Windows.Forms.Button();
       this.chkSumme = new System.Windows.Forms.CheckBox();
+      this.tmrLesen = new System.Windows.Forms.Timer(this.components);
       this.SuspendLayout();
       // 
       // btnOk
@@ -255,6 +377,11 @@
       this.chkSumme.Name = "chkSumme";
       this.chkSumme.UseVisualStyleBackColor = true;
       this.chkSumme.CheckedChanged += new System.EventHandler(this.chkSumme_CheckedChanged);
+      // 
+      // tmrLesen
+      // 
+      this.tmrLesen.Interval = 1;
+      this.tmrLesen.Tick += new System.EventHandler(this.tmrLesen_Tick);
       // 
       // FrmWelleAuswahl
       //
